The test for a rejected customer creation has only one customer on the till, so it would still pass if a rejection took out every customer waiting for the server. It should also prove that another waiting customer stays searchable and keeps its queued operation, because one refusal must not hide unrelated customers from the cashier.

The test takes the server offline, creates a single customer and reads the only operation in the outbox. After the rejection it checks the state and message of that customer, then asserts that a search for "Kojo" returns nothing. With one customer there, an empty result does not show that the rejection was aimed at the right row. It proves only that nothing matching is left.

I want a second customer in the same test whose name starts with the same word, so that one search covers both. A separate test would have to repeat the whole arrangement, and the point is what happens to two pending customers when one is refused. With two operations queued, taking a single entry no longer works, and I do not want to rely on the order of the outbox list. The directory already maps a client id to its pending operation, so I use that to find the refused one. The waiting operation is then the only other entry, and Single fails if there are fewer or more than two in total.

Suppose a faulty handler marks every pending customer as rejected. Today the search for "Kojo" gives zero results, Assert.Empty is satisfied and the test passes. With the second customer the same fault still gives zero results, but the test now expects exactly one and fails. When the handler behaves properly, the search gives one result, equal to the customer returned at creation. The refused customer is still shown to be absent, since a second match would also break Assert.Single.

The search alone would miss a fault that leaves the customer in place but loses its link to the queue. So I also check that the waiting customer's client id still leads to the operation id recorded before the rejection. The check on the Rejected state and the "Name already taken" message stays as it is. The directory has to be resolved earlier, because the operation lookup comes before the rejection. I expect no production change to be needed, though that rests on the handler touching only the customer its operation belongs to, which running the test has to confirm.

@@ -95,7 +95,13 @@
         await using var till = await EnrolledAsync();
         till.Server!.Offline = true;
         var refused = (await till.Get<ICreateCustomer>().ExecuteAsync(new NewCustomer("Kojo Antwi"))).Value;
-        var op = Assert.Single(await till.Get<IOutboxReader>().ListAsync(null, 10)).Operation;
+        // A second customer that the same search finds is still waiting for the server's answer.
+        var waiting = (await till.Get<ICreateCustomer>().ExecuteAsync(new NewCustomer("Kojo Second"))).Value;
+        var directory = till.Get<ICustomerDirectory>();
+        var refusedOpId = await directory.GetPendingCreateOpIdAsync(refused.Ref.ClientId!.Value);
+        var queued = await till.Get<IOutboxReader>().ListAsync(null, 10);
+        var op = queued.Single(e => e.Operation.OpId == refusedOpId).Operation;
+        var waitingOp = queued.Single(e => e.Operation.OpId != refusedOpId).Operation;
         // The handler is picked from all registered result handlers by its operation type.
         var handler = till.Services.GetServices<IOutboxResultHandler>().Single(h => h.OperationType == OperationTypes.CustomerCreateV1);
 
@@ -110,11 +116,12 @@
             return true;
         });
 
-        var directory = till.Get<ICustomerDirectory>();
         var rejected = await directory.GetAsync(refused.Ref);
         // The server's message is kept as the rejection message, and a rejected customer no longer
         // appears in search.
         Assert.Equal((CustomerSyncState.Rejected, "Name already taken"), (rejected?.SyncState, rejected?.RejectionMessage));
-        Assert.Empty(await directory.SearchAsync("Kojo"));
+        // The waiting customer is untouched: search finds it alone, and it keeps its own operation.
+        Assert.Equal(waiting, Assert.Single(await directory.SearchAsync("Kojo")));
+        Assert.Equal(waitingOp.OpId, await directory.GetPendingCreateOpIdAsync(waiting.Ref.ClientId!.Value));
     }
 }
